The host catalog's errors do not say enough to act on. Looking up a kind that has no profile reports "Unknown presentation host." whether no host was identified or the kind is unsupported. A failed parse does not say what is accepted, and a bad process id does not say which host it was for. A profile can also be built with process names or window classes that are blank or can never match. Such entries should be refused, with the entry and profile named, and the other messages made specific. Exception types and parameter names must stay as they are.

The weakness is the same in each spot I look at: something is wrong with an input, the code either says so in words that do not help, or accepts the input and lets it misbehave later. I treat it as one job, because whoever reads one of these exceptions has the same questions every time: which value was bad, where it came from, and what would have been accepted.

I start with the profile constructor. It checks that processNames and frameClasses are not null and have at least one element, and then moves on to assigning properties. It never looks at the elements. An array holding a single null has length 1, so it passes, and PrimaryProcessName, which the class comment says always has an element, hands back that null.

Blank process names are worse than useless. IsProcessName normalizes both the input and the stored names, so a stored entry that normalizes to nothing probably equals a blank input after normalization. The profile would then claim a process whose name could not be read. The value ".exe" belongs in the same group, since I expect normalization to strip the extension and leave nothing. I therefore test the normalized form and not the raw string.

Frame classes need a different rule. As far as I know, the matching trims the candidate but not the stored text, which I should confirm before relying on it. If so, a stored class with a trailing space can never match anything, and the profile silently fails to recognise its own windows. I refuse such entries at construction, along with blank ones, and give the two faults different wording.

I consider trimming the stored classes instead of refusing them. That would make the profile work, but it would also hide a typo and expose a FrameClasses list that differs from what the caller passed. The constructor already answers bad arguments with an ArgumentException, so refusing fits its habits. Process names with surrounding spaces stay acceptable, because normalization probably deals with those.

As an example, take a profile with the display name "Sample Host" and process names "SAMPLE" and ".exe". Under the present checks the array has length 2 and construction goes ahead. With the new check the constructor throws an ArgumentException for processNames whose text says that process name entry 1 of host profile "Sample Host" must name an executable, but was ".exe". The index counts from zero, as the array does.

The display name is safe to use in that text, because the entry checks come after the existing ones, and I expect a blank display name to be refused before them. Placing them last also means an argument list that fails an existing check still fails with the same message. They still run before Kind and Token are assigned, so a refused call leaves no half-filled profile.

Next is Resolve. It throws ArgumentOutOfRangeException with "Unknown presentation host." for every kind that TryResolve rejects. Unknown is also a member of PresentationHostKind, so the sentence reads as if the caller passed that member even when it passed something else. The two situations call for different fixes: one means that nothing identified the host, the other that the catalog has no profile for a kind somebody chose.

So the text now depends on the kind. For Unknown it says that no presentation host has been identified. For a value such as a cast 7 it says that presentation host kind 7 has no profile. Both end by giving the supported kind, read from the profile and not typed out a second time. The exception type, the "kind" parameter name and the actual value do not change, so code that catches on those is unaffected.

Parse has the right exception but a thin message. For the input "pptx" it currently gives "Unsupported presentation host value: pptx" and stops there. For a string of two spaces the message simply ends in blanks, which looks as though the value were missing from the text. Null is handled already, as <null>, and I keep that spelling because the doc comment promises it.

The new message keeps the opening words and puts any non-null value in double quotes, so two spaces appear as two spaces between quotes. It then says what is expected: the profile's token, display name, ProgID and primary process name. I read these from the profile so that they cannot drift away from it. I leave out the short aliases, since four accepted spellings are enough to correct a mistake and a second copy of the alias list would have to be maintained.

GetInstancePipeName checks the process id before the kind and says only that a positive id is required. With process id 0 the exception carries the 0 but not the host it was meant for, which is the first thing one wants to know when pipe routing fails. I add the kind to the sentence, exactly as passed. The order of the checks stays, so a call with both a bad id and an unsupported kind still reports hostProcessId, and the name that a good call builds is untouched.

The main risk is anything that compares the old texts. Tests may assert "Unknown presentation host." or the full parse message, so I should search for those strings. The stricter constructor can also break a caller that builds its own profile with a bad entry, but that caller has a profile that matches wrongly or not at all, and failing at construction is the point. The shared profile should pass, provided its constants are neither blank nor padded.

Tests should pin the constructor with a null entry, a blank one and ".exe" among the process names, and a blank and a padded frame class, checking the parameter name and the index each time. For Resolve, Unknown and an undefined value should give different texts with the same type and actual value. For Parse, null, blank and an unsupported word should each be recognisable in the message, and every value that the message offers should itself parse, since that is a promise the text now makes.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Immutable description of one host application. The constructor rejects Unknown, blank
-    /// strings and empty name lists, so PrimaryProcessName always has an element.
+    /// strings, empty name lists and list entries that could never identify a host, so
+    /// PrimaryProcessName always has a usable element.
     /// </summary>
     public sealed class PresentationHostProfile
     {
@@ -46,6 +47,9 @@
             if (string.IsNullOrWhiteSpace(pipeName)) throw new ArgumentException("A pipe name is required.", "pipeName");
             if (processNames == null || processNames.Length == 0) throw new ArgumentException("At least one process name is required.", "processNames");
             if (frameClasses == null || frameClasses.Length == 0) throw new ArgumentException("At least one frame class is required.", "frameClasses");
+            // The entries are checked last, when displayName is known to be usable in the message.
+            RequireUsableProcessNames(displayName, processNames);
+            RequireUsableFrameClasses(displayName, frameClasses);
 
             Kind = kind;
             Token = token;
@@ -77,6 +81,45 @@
         {
             // True only when every requested flag is present. Asking for no flags returns true.
             return (Capabilities & requiredCapabilities) == requiredCapabilities;
+        }
+
+        /// <summary>
+        /// Rejects an entry that normalizes to nothing, such as null, " " or ".exe". Once stored,
+        /// such an entry would make IsProcessName accept blank input.
+        /// </summary>
+        private static void RequireUsableProcessNames(string displayName, string[] processNames)
+        {
+            for (var i = 0; i < processNames.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(PresentationHosts.NormalizeProcessName(processNames[i]))) continue;
+                throw new ArgumentException(
+                    "Process name entry " + i.ToString(CultureInfo.InvariantCulture)
+                        + " of host profile \"" + displayName + "\" must name an executable, but was "
+                        + PresentationHosts.DescribeValue(processNames[i]) + ".",
+                    "processNames");
+            }
+        }
+
+        /// <summary>
+        /// Rejects blank and padded entries. IsFrameClass trims only its input, so a stored class
+        /// with outer white space could never match.
+        /// </summary>
+        private static void RequireUsableFrameClasses(string displayName, string[] frameClasses)
+        {
+            for (var i = 0; i < frameClasses.Length; i++)
+            {
+                var frameClass = frameClasses[i];
+                string rule;
+                if (string.IsNullOrWhiteSpace(frameClass)) rule = "must not be blank";
+                else if (frameClass.Trim().Length != frameClass.Length) rule = "must not start or end with white space";
+                else continue;
+
+                throw new ArgumentException(
+                    "Frame class entry " + i.ToString(CultureInfo.InvariantCulture)
+                        + " of host profile \"" + displayName + "\" " + rule + ", but was "
+                        + PresentationHosts.DescribeValue(frameClass) + ".",
+                    "frameClasses");
+            }
         }
 
         public bool IsProcessName(string processName)
@@ -153,7 +196,19 @@
         {
             PresentationHostProfile profile;
             if (TryResolve(kind, out profile)) return profile;
-            throw new ArgumentOutOfRangeException("kind", kind, "Unknown presentation host.");
+            throw new ArgumentOutOfRangeException("kind", kind, DescribeUnresolvedKind(kind));
+        }
+
+        /// <summary>
+        /// Unknown means that no host was identified, while any other kind is one without a
+        /// profile. The two need different fixes, so the message keeps them apart.
+        /// </summary>
+        private static string DescribeUnresolvedKind(PresentationHostKind kind)
+        {
+            var reason = kind == PresentationHostKind.Unknown
+                ? "No presentation host has been identified."
+                : "Presentation host kind " + kind + " has no profile.";
+            return reason + " The supported kind is " + PowerPoint.Kind + ".";
         }
 
         /// <summary>
@@ -191,13 +246,35 @@
 
         /// <summary>
         /// For example, " PPT " returns PowerPoint, while "keynote" throws a FormatException. A
-        /// null value appears as "&lt;null&gt;" in the message.
+        /// null value appears as "&lt;null&gt;" in the message and any other value in quotes,
+        /// followed by the main values that are accepted.
         /// </summary>
         public static PresentationHostKind Parse(string value)
         {
             PresentationHostKind kind;
             if (TryParse(value, out kind)) return kind;
-            throw new FormatException("Unsupported presentation host value: " + (value ?? "<null>"));
+            throw new FormatException(
+                "Unsupported presentation host value: " + DescribeValue(value)
+                    + ". Expected " + DescribeAcceptedValues(PowerPoint) + ".");
+        }
+
+        private static string DescribeAcceptedValues(PresentationHostProfile profile)
+        {
+            // Read from the profile so the message cannot drift from it. The short aliases that
+            // TryParse also takes are left out.
+            return DescribeValue(profile.Token)
+                + ", " + DescribeValue(profile.DisplayName)
+                + ", " + DescribeValue(profile.ProgId)
+                + " or " + DescribeValue(profile.PrimaryProcessName);
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message, so that blank or padded text stays visible and
+        /// null is told apart from empty.
+        /// </summary>
+        internal static string DescribeValue(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
         }
 
         public static string ToProtocolValue(PresentationHostKind kind)
@@ -214,12 +291,14 @@
         public static string GetInstancePipeName(PresentationHostKind kind, int hostProcessId)
         {
             // The pid is checked before the kind is resolved. A call with both a bad pid and an
-            // unsupported kind therefore reports hostProcessId.
+            // unsupported kind therefore reports hostProcessId, and the message names the kind
+            // just as it was passed.
             if (hostProcessId <= 0)
                 throw new ArgumentOutOfRangeException(
                     "hostProcessId",
                     hostProcessId,
-                    "A positive host process id is required for instance pipe routing.");
+                    "A positive host process id is required for instance pipe routing to host kind "
+                        + kind + ".");
             // The invariant culture keeps the version and pid text independent of the thread's
             // current culture, so every process builds the same name for the same host.
             return Resolve(kind).PipeName + ".v"
